In the new courier dialog, a suggested bed or bes coding is named after the courier, but it stays as it is when the name is corrected afterwards, so the courier can be saved with a coding in the wrong name. Suggested codings should follow a correction to either the first or the last name. A coding the user picked must stay. No coding should be suggested until both names are filled, and a declined existing coding should not be offered again while the name stays the same. Save-and-new starts fresh. Courier code suggestion stays as it is.

The codings are suggested from one place, MakeSugg, which runs when the user leaves the last-name box. For each of the two selectors it acts only if SelectedCode is null. It then searches under the configured parent for a coding whose name is the first name, a space and the last name. If there is one, the user is asked about it; if there is none, Coding.SuggestChild supplies one and it is assigned without any question.

The null test is meant to protect what the user has chosen, and it does. But it cannot tell a choice from a suggestion. Once MakeSugg has filled a selector, its own guess enjoys the same protection as a deliberate pick, and nothing in the method looks at the name that guess was made for. That is the cause of the problem: the form forgets where the selected coding came from.

Take first name "A" and last name "B", with automatic coding on, a bed parent configured and no matching coding. Leaving the last-name box puts a suggested child for "A B" in the bed selector. The user notices the typo, changes the last name to "C" and leaves the box again. Under the present condition SelectedCode is not null, so the block is skipped and the courier A C keeps a coding suggested for "A B". With the new check, the selection is still the remembered suggestion and "A C" differs from "A B", so the selector is emptied and the search runs for "A C".

A typo in the first name is worse today. MakeSugg hangs only on the last-name box, so correcting "A" to "D" does not run it at all. The first-name box therefore needs its own Leave handler. I attach it in the constructor, after InitializeComponent, beside the other setup that depends on the controls existing. That keeps the whole change in this class and leaves the designer part alone.

For the memory itself I use a small private class, CodingSuggestion, with one instance per selector. It holds the coding that was in the selector when the last suggestion finished and the full name it was made for. The two selectors have to be tracked apart, because the user may replace the bed coding by hand and still leave the suggested bes coding in place, and only the second should then follow the name.

The decision comes down to one comparison. If the selection is the same object as the remembered one, nobody has touched the selector since, and a new suggestion is needed only when the name differs. If it is a different object, it is needed only when the selector is empty, which is the rule of today. Anything else is the user's own pick and stays. On a fresh dialog both remembered values are null, so an empty selector with any full name gets a suggestion, as now.

I compare by reference and read SelectedCode back from the selector after assigning it, rather than remembering the value I passed in. The selector probably hands back the object it was given, but that still has to be checked. If it returned a new object each time, the comparison would fail and the selection would count as the user's own, which is exactly the present behaviour. The failure is on the safe side: no deliberate choice is ever lost. Comparing names instead would be riskier, since a user can pick another coding that carries the same name.

The question about an existing coding needs care too. Today, if "A B" already exists and the user does not answer Yes, the selection stays null, so every later leave of the last-name box asks again. With two boxes triggering the method, that would become more annoying. After a refusal the remembered coding is null and the remembered name is "A B"; the next leave finds a null selection, the same name, and stays quiet. Changing the last name to "C" makes the names differ, so the form looks again and may ask about that name.

Emptying the selector before the search matters for the same case. Suppose the suggestion for "A B" is in place, the name becomes "A C", and a coding called "A C" exists which the user refuses. Without the clearing step the old "A B" would survive the refusal, which is the very mismatch I want to remove. With it the selector ends up empty, and the user can choose for themselves.

The second trigger also forces a rule about incomplete names. On a blank form the user leaves the first-name box before typing a last name, and MakeSugg would then look for "A " with nothing after the space. Even now, leaving the last-name box with an empty first name searches for " B". I therefore suggest codings only when both names are filled. SaveInsert goes through ValidateControls before it builds anything, and both names are required there, so nothing that can be saved loses its suggestion.

The courier code sits in the same method today, yet it does not depend on the name: it is the largest existing code plus one, or 1 when there are none. If it stayed there, the new condition would stop it from being filled while a name is missing, and the first-name box would start to trigger it. I move it into SuggestCourierCode, called only from the last-name handler, after the codings as before. It keeps the same two settings and the same empty-box test.

Save-and-new empties the boxes and sets both selections to null. That is not enough any more. If the user refused the existing "A B" for the courier just saved and then enters a second courier with the same name, the remembered name would match and the question would never appear. So I reset the memory of both selectors there as well, and the next courier is treated like the first.

Two alternatives suggest themselves. One is to recompute everything at save time, but then questions would pop up in the middle of a save and the user would never see the coding before it is stored. The other is to refresh whenever either name changes as it is typed, which would search the codings on every keystroke and could ask about half a name. Leaving the box is the moment the form already uses. One thing to check is whether the save buttons take focus, since Leave is not raised otherwise.

The sale screen that opens this dialog uses the parameterless constructor and ShowDialog, and a test builds it the same way; both keep working. Tests should pin down that "A B" corrected to "A C" replaces an untouched suggestion, that the same holds for a corrected first name, that a hand-picked coding survives both, that a refusal is not repeated for an unchanged name, that a missing name gives no coding but still gives a courier code when the last-name box is left, and that save-and-new forgets the earlier refusal.

@@ -2,9 +2,11 @@
  * Collects a courier's name, national code, vehicle type, courier code, mobile, address and two
  * coding selections, then inserts a person record with a linked courier record and optional
  * contact rows through BLL.Person.Insert. The insert button closes the dialog after a successful
- * save, while save-and-new clears the inputs for another entry. Leaving the last-name box runs
- * MakeSugg, which fills empty coding selections and an empty courier code, but only when automatic
- * coding is enabled in user settings. SaveInsert only builds records after ValidateControls has
+ * save, while save-and-new clears the inputs for another entry. Leaving either name box runs
+ * MakeSugg, which fills empty coding selections once both names are present and replaces its own
+ * earlier suggestions when the name has changed. Leaving the last-name box also fills an empty
+ * courier code. Both happen only when automatic coding is enabled in user settings. SaveInsert
+ * only builds records after ValidateControls has
  * passed.
  */
 using System;
@@ -24,6 +26,9 @@
     public partial class FrmInsertCourier : BaseDialog, IExcludeOperation
     {
         public static Guid Id = new Guid("24ceac94-ddec-4967-82d6-3db1a5efa1ae");
+        // What was last suggested in each selector, so that a suggestion can follow a corrected name.
+        private readonly CodingSuggestion bedSuggestion = new CodingSuggestion();
+        private readonly CodingSuggestion besSuggestion = new CodingSuggestion();
         public FrmInsertCourier()
         {
             // The static Id is copied into the inherited ID before the controls are built.
@@ -35,6 +40,8 @@
             ExceptEqualEnterAndTab.Add(selectCodingCourierBes);
             // Overrides the false value the designer gives both selectors.
             selectCodingCourierBed.HasDescription = selectCodingCourierBes.HasDescription = true;
+            // A first name corrected after the last name was typed must refresh the codings too.
+            txtFirstName.Leave += TxtFirstName_Leave;
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -60,6 +67,10 @@
                 // the new courier.
                 txtLastName.Text = txtFirstName.Text = txtNationalCode.Text = txtVehicleType.Text = txtCourierCode.Text = txtMobile.Text = txtAddress.Text = string.Empty;
                 selectCodingCourierBed.SelectedCode = selectCodingCourierBes.SelectedCode = null;
+                // The remembered suggestions belong to the saved courier; the next one starts fresh
+                // even when it has the same name.
+                bedSuggestion.Remember(null, null);
+                besSuggestion.Remember(null, null);
             }
         }
         /// <summary>
@@ -171,16 +182,20 @@
         }
         private void MakeSugg()
         {
-            // Nothing is suggested unless automatic courier coding is on, and this also applies to
-            // the courier code below.
-            if (UserSettings.UseCourierAutomaticCoding)
-            {
-                if (selectCodingCourierBed.SelectedCode == null && UserSettings.CodingForCourierBed.HasValue)
-                {
+            // No coding is suggested unless automatic courier coding is on and both names are
+            // filled, because a coding is named after the whole name.
+            if (UserSettings.UseCourierAutomaticCoding && !string.IsNullOrEmpty(txtFirstName.Text) && !string.IsNullOrEmpty(txtLastName.Text))
+            {
+                var fullName = txtFirstName.Text + " " + txtLastName.Text;
+                if (UserSettings.CodingForCourierBed.HasValue && bedSuggestion.IsNeeded(selectCodingCourierBed.SelectedCode, fullName))
+                {
+                    // A suggestion made for an earlier name must not survive, even if the user
+                    // declines the coding offered below.
+                    selectCodingCourierBed.SelectedCode = null;
                     // Looks for an existing coding under the configured parent whose name is first
                     // name, a space, then last name; for example, first "A" and last "B" gives "A
                     // B".
-                    var data = Coding.FirstOrDefault(p => p.ParentID == UserSettings.CodingForCourierBed.Value && p.Name == txtFirstName.Text + " " + txtLastName.Text);
+                    var data = Coding.FirstOrDefault(p => p.ParentID == UserSettings.CodingForCourierBed.Value && p.Name == fullName);
                     if (data != null)
                     {
                         // If the user answers anything but Yes, the selection stays null.
@@ -193,14 +208,16 @@
                     {
                         // When no coding matches, the suggested child is assigned without asking
                         // the user.
-                        var child = Coding.SuggestChild(UserSettings.CodingForCourierBed.Value, txtFirstName.Text + " " + txtLastName.Text);
+                        var child = Coding.SuggestChild(UserSettings.CodingForCourierBed.Value, fullName);
                         selectCodingCourierBed.SelectedCode = child;
                     }
+                    bedSuggestion.Remember(selectCodingCourierBed.SelectedCode, fullName);
                 }
                 // Same steps as above, using the parent configured for the Bes selector.
-                if (selectCodingCourierBes.SelectedCode == null && UserSettings.CodingForCourierBes.HasValue)
-                {
-                    var data = Coding.FirstOrDefault(p => p.ParentID == UserSettings.CodingForCourierBes.Value && p.Name == txtFirstName.Text + " " + txtLastName.Text);
+                if (UserSettings.CodingForCourierBes.HasValue && besSuggestion.IsNeeded(selectCodingCourierBes.SelectedCode, fullName))
+                {
+                    selectCodingCourierBes.SelectedCode = null;
+                    var data = Coding.FirstOrDefault(p => p.ParentID == UserSettings.CodingForCourierBes.Value && p.Name == fullName);
                     if (data != null)
                     {
                         if (Messages.Show.Question(string.Format(AccountingSystemUI.ResourceLanguages.MessageWords.CodingiBeName0VaCode1VojoodDaradInCodeBeOnvaneCodeBestankarePeykEntekhabShavad, data.Name, data.FullCodingCode)) == MessagesType.Yes)
@@ -210,11 +227,18 @@
                     }
                     else
                     {
-                        var child = Coding.SuggestChild(UserSettings.CodingForCourierBes.Value, txtFirstName.Text + " " + txtLastName.Text);
+                        var child = Coding.SuggestChild(UserSettings.CodingForCourierBes.Value, fullName);
                         selectCodingCourierBes.SelectedCode = child;
                     }
-                }
-
+                    besSuggestion.Remember(selectCodingCourierBes.SelectedCode, fullName);
+                }
+            }
+        }
+        private void SuggestCourierCode()
+        {
+            // The courier code also depends on automatic courier coding, but not on the name.
+            if (UserSettings.UseCourierAutomaticCoding)
+            {
                 if (String.IsNullOrEmpty(txtCourierCode.Text) && UserSettings.CourierAutomaticCode)
                 {
                     // Each stored courier code is converted to long, and the largest plus one
@@ -229,9 +253,46 @@
 
         private void TxtLastName_Leave(object sender, EventArgs e)
         {
-            // Runs on every leave, but because only null selections and an empty code are filled,
-            // earlier choices are not overwritten.
+            // Runs on every leave, but a coding picked by the user and a filled courier code are
+            // not overwritten.
             MakeSugg();
+            SuggestCourierCode();
+        }
+
+        private void TxtFirstName_Leave(object sender, EventArgs e)
+        {
+            // Only the codings are named after the courier, so the courier code is left alone.
+            MakeSugg();
+        }
+
+        /// <summary>
+        /// Remembers what one selector held after the last suggestion and the name it was made for.
+        /// </summary>
+        private class CodingSuggestion
+        {
+            private object coding;
+            private string name;
+
+            /// <summary>
+            /// Returns true when the selector should get a suggestion for the given name.
+            /// </summary>
+            public bool IsNeeded(object selected, string fullName)
+            {
+                // Untouched since the last suggestion, or since the user declined one: only a
+                // different name calls for another.
+                if (ReferenceEquals(selected, coding))
+                {
+                    return fullName != name;
+                }
+                // Otherwise the user changed the selection; a coding they picked is kept.
+                return selected == null;
+            }
+
+            public void Remember(object selected, string fullName)
+            {
+                coding = selected;
+                name = fullName;
+            }
         }
     }
 }
